The boss tests play a boss rush only in Dr Aqula's room. The wolf beast and the zombie boss each have their own rush life bar, but no test ever fights them in a rush, so a bar that doesn't fill or drop, or an orb that can't be touched, would go unnoticed. Even for Dr Aqula, nothing checks that the rush bar drops when the boss is hit. Please cover all three bosses in a rush: own bar, then orb shown, fallen and touched. An unknown boss name in a rush should fail clearly, not pick the zombie's bar.

The gap starts where Intro picks the life bar. When SavedGameData.instance.IsBossRush is on, it chooses a tag by boss name: aqulaLife for DrAqula, wolfLife for WolfBeast, and zombieLife for anything else. Otherwise it takes BossLifeBarFill. So the helper already knows about three separate rush bars, but the wolf and zombie arms only matter if a test turns the rush on for those rooms.

The rush test I am looking at turns it on for AqulaRoom and nothing else. The wolf test beside the place where I want a new case calls Intro("WolfRoom", "WolfBeast", 1) directly, and the zombie test does the same with ZombieRoom. Without the rush flag, both read the ordinary bar. A rush fight with either boss is therefore unexercised, although the support for it sits in the helper.

The Aqula rush test has a hole of its own. It plays the intro, kills the boss, and then concentrates on the orb. The intro proves that the bar fills, because Intro waits for fill.localScale.x to reach 1, but nothing in that test looks at the bar after a hit. If the rush bar filled and then never moved, the test would still pass.

I want the rush setup in one helper, so that three tests don't each repeat the menu load and the flag. The obvious alternative is a bossRush parameter on Intro. Intro is static, though, while Load comes from the base class and I only know it to be called from instance test methods. An instance method, RushIntro, that loads StartMenu, sets the flag and then calls Intro avoids that question and leaves every existing Intro call as it is.

RushIntro also asserts that IsBossRush is still true once the intro is over. That matters because Intro reads the flag after the room has loaded. If loading the room ever replaced the saved data, Intro would quietly fall back to BossLifeBarFill and the test would check the wrong bar while looking like a rush test. Next to it I keep the existing check that no LevelFinishOrb can be found before the boss dies, now applied to each room.

The fallback arm deserves tightening at the same time. Today the name of a boss that is in its room but has no arm of its own would resolve to zombieLife in a rush, and the test would then fail somewhere confusing, or examine another boss's bar. With ZombieBoss as an explicit arm and a throw for everything else, the same input stops at once with the boss's name and "has no boss rush life bar". The three real names resolve to the same tags as before, and the non-rush branch is untouched.

For the bar itself I don't want to write a literal fraction per boss, because I would be guessing the health of each one. Intro can note the boss's health as fullHealth at its end, when the bar is full and nobody has hit it. HitAndCheckBar then compares the bar with the health left over fullHealth. Take a boss starting at 60 that loses 20: the expected scale is 40 / 60, which AssertBar compares as 0.667. A bar stuck at 1 goes unseen in the present rush test, and under the new check it fails, since 1 is not 0.667.

The helper also requires that the health actually went down and is still above zero. Without the first condition, a hit that missed would leave health and bar both at full, and the ratio check would pass without proving anything. Without the second, a boss that died from one blow would slip through. It then checks that the orb is still hidden, because a wounded boss should not release it.

I leave Kill alone. It would be tempting to put the bar check there so that every fight gets it, but the neighbouring wolf test sets SavedGameData.instance to null in the middle of a fight, and the bar may well depend on that object to know which mode it is in. Keeping the ratio check in a rush-only helper avoids demanding something that case never promised.

The orb sequence in the Aqula test is worth sharing, since it is the other half of what a rush adds. At present it checks that the sprite is on, waits half a second, expects a height of 6, fires OrbAppear, waits for the ground, expects 0.4 and state 1, and walks the player into the orb until the sprite goes off. I split that into ShownOrb, DropOrb and TouchOrb, with the same waits and limits.

The numbers 6 and 0.4 belong to Dr Aqula's room, so they stay in that test and not in the helpers. The check for 6 moves ahead of the half-second wait, but DropOrb demands that the orb's whole position is unchanged across that wait, so the old guarantee still holds and x is covered as well. For the other rooms DropOrb only asks that the orb lands lower than it started, which needs no knowledge of where those rooms place it.

The wolf case is deliberately short: seed 1, one checked hit, the kill, then the orb. The zombie case waits until two zombies have been summoned before striking, with the player in GodMode so that the wait is safe, and asserts that none remain once the boss is gone. Summoned creatures left behind could get in the way of the walk to the orb, so this is a useful thing to hold in a rush. The wait is capped at 30 seconds of game time; the attack order follows from the seed, which Intro receives after the menu has loaded.

Some of this still has to be checked when the tests run. The wolf and zombie rooms probably carry objects with the wolfLife and zombieLife tags, given that Intro already names them, and their orbs probably react to OrbAppear and to touch as Dr Aqula's does. If one of them doesn't, the new test will show it, and that is exactly the information missing today.

TouchOrb puts the horizontal axis back to 0 when it has finished, so the walk doesn't carry on into whatever a test does next. The comment at the top of the tests should also say how a rush differs, since the helpers now make that distinction a regular part of these fights.

@@ -1,7 +1,8 @@
 // The first bosses in their rooms: Dr Aqula (with its acid, beakers, spike platforms and lightning), the wolf
 // beast and the zombie boss, and the exit orb. Attacks are drawn from a bag by Random, so each test seeds it
 // for the order it needs. The player's hits go through its own attack: it is put beside the boss (as if it
-// had jumped there), faces it and presses Fire1.
+// had jumped there), faces it and presses Fire1. In boss rush each boss has a life bar of its own, and the orb it
+// leaves shows, falls and hides when touched; RushIntro and the orb helpers play that.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,7 @@
     static GameObject boss;
     static Transform fill;
     static EnemyHealthManager health;
+    static float fullHealth;
 
     /// <summary>Loads a boss room with the given seed for the attack bag and plays the intro: the boss hides
     /// after registering, its room shows it, the player is held while the life bar shows and fills.</summary>
@@ -26,7 +28,8 @@
         boss = GameObject.Find(name);
         health = boss.GetComponent<EnemyHealthManager>();
         fill = GameObject.FindGameObjectWithTag(SavedGameData.instance.IsBossRush ? name switch
-        { "DrAqula" => "aqulaLife", "WolfBeast" => "wolfLife", _ => "zombieLife" } : "BossLifeBarFill").transform;
+        { "DrAqula" => "aqulaLife", "WolfBeast" => "wolfLife", "ZombieBoss" => "zombieLife",
+          _ => throw new ArgumentException(name + " has no boss rush life bar") } : "BossLifeBarFill").transform;
         Host.Step();
         Assert.False(fill.parent.gameObject.activeSelf);
         Assert.Equal(0, fill.localScale.x);
@@ -36,6 +39,7 @@
         Assert.True(fill.parent.gameObject.activeSelf);
         Assert.True(Host.RunUntil(() => fill.localScale.x >= 1, 1));
         Assert.False(Player.GodMode);
+        fullHealth = health.CurrentenemyHealth;
     }
 
     /// <summary>A hit from the side the player is on, or from the given side (-1 left, 1 right).</summary>
@@ -62,6 +66,61 @@
     }
 
     static void AssertBar(float part) => Assert.Equal(part, fill.localScale.x, 3);
+
+    /// <summary>Starts a boss rush from the menu and plays the intro in the given room, on the boss's own life
+    /// bar; the orb isn't out yet.</summary>
+    void RushIntro(string scene, string name, int seed)
+    {
+        Load("StartMenu");
+        SavedGameData.instance.IsBossRush = true;
+        Intro(scene, name, seed);
+        Assert.True(SavedGameData.instance.IsBossRush); // else the intro looked at the ordinary bar
+        Assert.Null(Find<LevelFinishOrb>());
+    }
+
+    /// <summary>A hit that must land but not kill: the bar drops to the part of the health that is left, and the
+    /// orb stays hidden.</summary>
+    static void HitAndCheckBar()
+    {
+        float before = health.CurrentenemyHealth;
+        Hit();
+        float left = health.CurrentenemyHealth;
+        Assert.True(left > 0 && left < before);
+        AssertBar(left / fullHealth);
+        Assert.Null(Find<LevelFinishOrb>());
+    }
+
+    /// <summary>The orb a boss killed in a rush leaves: out, with its sprite on.</summary>
+    static LevelFinishOrb ShownOrb()
+    {
+        var orb = Find<LevelFinishOrb>();
+        Assert.NotNull(orb);
+        Assert.True(orb.gameObject.activeSelf);
+        Assert.True(orb.GetComponent<SpriteRenderer>().enabled);
+        return orb;
+    }
+
+    /// <summary>The orb hangs where it is until it has appeared, then falls to the ground.</summary>
+    static void DropOrb(LevelFinishOrb orb)
+    {
+        var start = orb.transform.position;
+        Host.Run(0.5f);
+        Assert.Equal(start, orb.transform.position);
+        orb.OrbAppear(); // its appear clip's event
+        Assert.True(Host.RunUntil(() => orb.GetComponent<Controller2D>().collisions.below, 2));
+        Host.Step();
+        Assert.True(orb.transform.position.y < start.y);
+        Assert.Equal(1, orb.GetComponent<Animator>().GetInteger("State"));
+    }
+
+    /// <summary>Walks the player into the orb, which hides.</summary>
+    static void TouchOrb(LevelFinishOrb orb)
+    {
+        var sprite = orb.GetComponent<SpriteRenderer>();
+        Input.SetAxis("Horizontal", Math.Sign(orb.transform.position.x - Player.transform.position.x));
+        Assert.True(Host.RunUntil(() => !sprite.enabled, 5));
+        Input.SetAxis("Horizontal", 0);
+    }
 
     [Fact]
     public void DrAqulaFloatsToThePlayerAndRunsEachOfItsSixAttacks()
@@ -209,23 +268,14 @@
     [Fact]
     public void InBossRushTheOrbShowsAtTheBossDeathFallsOnceItAppearsAndHidesWhenTouched()
     {
-        Load("StartMenu");
-        SavedGameData.instance.IsBossRush = true;
-        Intro("AqulaRoom", "DrAqula", 14);
-        Assert.Null(Find<LevelFinishOrb>());
-        Kill();
-        var o = Find<LevelFinishOrb>();
-        var sprite = o.GetComponent<SpriteRenderer>();
-        Assert.True(sprite.enabled);
-        Host.Run(0.5f);
-        Assert.Equal(6, o.transform.position.y);
-        o.OrbAppear(); // its appear clip's event
-        Assert.True(Host.RunUntil(() => o.GetComponent<Controller2D>().collisions.below, 2));
-        Host.Step();
-        Assert.Equal(0.4f, o.transform.position.y, 2);
-        Assert.Equal(1, o.GetComponent<Animator>().GetInteger("State"));
-        Input.SetAxis("Horizontal", Math.Sign(o.transform.position.x - Player.transform.position.x));
-        Assert.True(Host.RunUntil(() => !sprite.enabled, 5));
+        RushIntro("AqulaRoom", "DrAqula", 14);
+        HitAndCheckBar();
+        Kill();
+        var orb = ShownOrb();
+        Assert.Equal(6, orb.transform.position.y);
+        DropOrb(orb);
+        Assert.Equal(0.4f, orb.transform.position.y, 2);
+        TouchOrb(orb);
         NoScriptErrors();
     }
 
@@ -258,6 +308,18 @@
     }
 
     [Fact]
+    public void InBossRushTheWolfHasItsOwnLifeBarAndLeavesAnOrbToTouch()
+    {
+        RushIntro("WolfRoom", "WolfBeast", 1);
+        HitAndCheckBar();
+        Kill();
+        var orb = ShownOrb();
+        DropOrb(orb);
+        TouchOrb(orb);
+        NoScriptErrors();
+    }
+
+    [Fact]
     public void TheWolfKilledWithNoSavedGameShowsTheOrbAndStopsCleanly()
     {
         Intro("WolfRoom", "WolfBeast", 1);
@@ -265,6 +327,21 @@
         Kill();
         Assert.NotNull(Find<LevelFinishOrb>());
         Assert.Equal(0, boss.GetComponent<Animator>().GetInteger("State"));
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void InBossRushTheZombieBossHasItsOwnLifeBarTakesItsMinionsAndLeavesAnOrbToTouch()
+    {
+        RushIntro("ZombieRoom", "ZombieBoss", 1);
+        Player.GodMode = true; // the player stands through the attacks before the summons
+        Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectsOfType<Zombie>().Length == 2, 30));
+        HitAndCheckBar();
+        Kill();
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<Zombie>());
+        var orb = ShownOrb();
+        DropOrb(orb);
+        TouchOrb(orb);
         NoScriptErrors();
     }
 
